On the stream-based path, remainder and removeReference each spell out the whole exchange for themselves: opening the call, writing arguments, translating a marshalling failure and sending. Each also repeats the same ladder of rethrowing catch clauses, and the operation indices 66 and 67 are bare numbers. The argument order the server relies on and the rule for which exceptions reach callers untouched therefore live in two copies that can drift apart. Rework both methods so each rule is stated once and the indices are named. What is sent, returned and thrown must stay exactly as it is.

The stream-based half of remainder opens a call with @ref.newCall and index 66, writes d, then i1, then i2, turns a java.io.IOException from the writing into a MarshalException, and sends the call with @ref.invoke. The same half of removeReference does this again with index 67 and the single object tr. The two sequences differ only in the index and in whether any ints follow the object.

The ends of the two methods repeat each other as well. Both catch java.lang.RuntimeException, RemoteException and VisADException only to rethrow them, and then catch java.lang.Exception to wrap whatever is left in UnexpectedException. That ladder is really one yes-or-no question about an exception, spread over three clauses and written twice.

Nothing misbehaves today, so this is a matter of structure. The argument order is a contract with the server, and the pass-through rule is a contract with callers. Someone who adjusts either in one method has to remember the other, and the compiler does not notice if they forget. The contracts are also hard to see, because they are buried among nested try blocks.

The useful common shape is narrower than a general marshaller. Both operations send one object followed by zero or more ints. I can express that as a private sendCall taking an operation index, an object and a params int array. It opens the call, writes the object, writes the ints in the order given, translates the marshalling failure and invokes. It then hands the RemoteCall back, because only the calling method knows whether there is a result to read.

I considered a helper that takes a delegate to write arbitrary arguments. It would be more flexible, but each method would then again hold its own write order, and each call would go through a closure for no gain here. A helper taking an object array would need type tests to choose between writeObject and writeInt, and a boxed int sent through writeObject by mistake would be a different byte stream. Keeping the object and the ints as separately typed parameters rules that mistake out.

Releasing the call stays with the two methods. In remainder, done belongs after the attempt to read the Data, whether or not the read succeeds. In removeReference there is nothing to read, so done follows straight after the send. If sendCall released the call itself, remainder would lose its reply before reading it.

It is tempting to have sendCall also release the call when writing fails or when invoke throws. I am leaving that alone. Neither method calls done in those cases now, and done probably returns the connection for reuse, which would be wrong for one holding a half-written request. Such a change would alter transport behaviour, and this work must not do that.

For the exceptions, a private static passesThrough answers the question, and each method keeps one clause: catch java.lang.Exception when passesThrough is false. A filtered exception is never caught in the method, so the caller receives the same object, just as the bare throw gives it today. MarshalException is a RemoteException, so a marshalling failure raised inside sendCall still passes through unwrapped. The UnexpectedException text and its nested cause do not change.

Filters have one subtlety: they run before inner finally blocks, so in remainder the question is answered before the call is released. That is harmless, because passesThrough only tests the type of its argument and touches neither the call nor @ref. If done itself throws, that new exception is put to the same filter on its own, just as it meets the catch ladder now.

The indices need names once they become arguments. A line such as sendCall(66, d, i1, i2) mixes an operation number with payload ints, and a reader has to count positions to tell them apart. Two private constants, operation_remainder_2 and operation_removeReference_1, keep the values 66 and 67 and make each call readable. The values index the operations table that is passed to newCall together with interfaceHash, so they must not move.

Take remainder(d, 100, 202) on the stream path. Under the present lines the stub opens operation 66, writes the object d, then the int 100, then the int 202, and invokes. Under the new lines remainder calls sendCall with operation_remainder_2, d, 100 and 202; the array holds 100 and 202 in that order, so the stream receives the same three writes and then the same invoke. For removeReference(tr) the array is empty, the loop does nothing, and operation 67 carries only tr before done is called.

Now take a failure. If invoke raises a VisADException, the present code catches it in the third clause and rethrows it; in the new code passesThrough returns true and the exception simply carries on to the caller. If invoke raises a plain java.lang.Exception, the first three clauses do not match today and the last one wraps it. With the filter, passesThrough returns false and the same wrapping happens with the message "undeclared checked exception".

Callers have nothing to adapt. The public signatures and their Throws attributes stay put, and everything new is private. Existing test code builds the stub from impl.getRef() and calls getComponent(1), which does not depend on either method. Because the class is partial, the new private names have to be free in its other parts; they are specific enough that a clash is unlikely, and a build would expose one at once. The header comment also needs to say where the two rules now live, and that runtime exceptions pass through along with the declared ones.

A test should pin the exchange rather than the helpers. With a recording RemoteRef and the stream path selected, it should check the index, the order of the writes, and that done comes once after the invoke, for both methods. A second group should throw a RuntimeException, a RemoteException, a VisADException and a plain checked exception from invoke, expecting the first three back as the same instance and the last one wrapped. How a test selects the stream path through useNewInvoke still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Forwards the remainder and removeReference calls on a remote tuple to the server through the RMI
  * reference held in @ref. Each method uses either the reflective invoke or the older stream-based
- * call, depending on useNewInvoke. Arguments are marshalled in a fixed order, and for remainder
- * the Data result is read back. Declared exceptions pass through unchanged, and any other checked
- * exception is wrapped in UnexpectedException.
+ * call, depending on useNewInvoke. The older call is sent by sendCall, which fixes the order of the
+ * arguments, and for remainder the Data result is read back. Runtime and declared exceptions, as
+ * decided by passesThrough, reach the caller unchanged, and any other checked exception is wrapped
+ * in UnexpectedException.
  */
 using System;
 using java.io;
@@ -16,6 +17,41 @@
 
 	public sealed partial class RemoteNodeTupleImpl_Stub : RemoteStub, Thing, Data, Remote, RemoteThing, RemoteData, TupleIface, RemoteTupleIface, RemoteClusterData, RemoteNodeData, RemoteNodeTuple
 	{
+		// Positions in the operations table, used only by the stream-based call.
+		private const int operation_remainder_2 = 66;
+		private const int operation_removeReference_1 = 67;
+
+		// Sends a stream-based call and blocks for the reply; failures on the server side are raised
+		// from here. The server reads the object first and then the ints, so they are written in
+		// that order. The caller reads any result and releases the returned call.
+		private RemoteCall sendCall(int operation, object first, params int[] rest)
+		{
+			RemoteCall call = @ref.newCall(this, operations, operation, interfaceHash);
+			try
+			{
+				ObjectOutput output = call.getOutputStream();
+				output.writeObject(first);
+				foreach (int argument in rest)
+				{
+					output.writeInt(argument);
+				}
+			}
+			catch (java.io.IOException e)
+			{
+				throw new MarshalException("error marshalling arguments", e);
+			}
+
+			@ref.invoke(call);
+			return call;
+		}
+
+		// True for the exceptions a caller may receive as they are: unchecked ones and the two
+		// declared types. It runs as an exception filter, so it must only inspect its argument.
+		private static bool passesThrough(java.lang.Exception e)
+		{
+			return e is java.lang.RuntimeException || e is RemoteException || e is VisADException;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[]{"visad.VisADException", "java.rmi.RemoteException"})]
 		public Data remainder(Data d, int i1, int i2)
@@ -34,24 +70,7 @@
 					return (Data)result;
 				}
 
-				RemoteCall call = @ref.newCall(this, operations, 66, interfaceHash);
-				try
-				{
-					// Arguments must be written in the order the server reads them: the Data
-					// object first, then i1, then i2.
-					ObjectOutput output = call.getOutputStream();
-					output.writeObject(d);
-					output.writeInt(i1);
-					output.writeInt(i2);
-				}
-				catch (java.io.IOException e)
-				{
-					throw new MarshalException("error marshalling arguments", e);
-				}
-
-				// Sends the call and blocks for the reply; failures on the server side are raised
-				// from here.
-				@ref.invoke(call);
+				RemoteCall call = sendCall(operation_remainder_2, d, i1, i2);
 				Data value;
 				try
 				{
@@ -73,19 +92,7 @@
 				}
 				return value;
 			}
-			catch (java.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch (RemoteException)
-			{
-				throw;
-			}
-			catch (VisADException)
-			{
-				throw;
-			}
-			catch (java.lang.Exception e)
+			catch (java.lang.Exception e) when (!passesThrough(e))
 			{
 				throw new UnexpectedException("undeclared checked exception", e);
 			}
@@ -103,35 +110,12 @@
 					return;
 				}
 
-				RemoteCall call = @ref.newCall(this, operations, 67, interfaceHash);
-				try
-				{
-					ObjectOutput output = call.getOutputStream();
-					output.writeObject(tr);
-				}
-				catch (java.io.IOException e)
-				{
-					throw new MarshalException("error marshalling arguments", e);
-				}
-
-				@ref.invoke(call);
+				RemoteCall call = sendCall(operation_removeReference_1, tr);
 				// There is no return value to read, so the call is released directly after it is
 				// invoked.
 				@ref.done(call);
 			}
-			catch (java.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch (RemoteException)
-			{
-				throw;
-			}
-			catch (VisADException)
-			{
-				throw;
-			}
-			catch (java.lang.Exception e)
+			catch (java.lang.Exception e) when (!passesThrough(e))
 			{
 				throw new UnexpectedException("undeclared checked exception", e);
 			}
